Setting up a service level rule that differs from an existing one in only one dimension means rebuilding it from scratch. The new-rule form always opens with weight 100, no service level and empty service, task type, asset type, category, user and company selections. When the new-rule form is opened with a `copyfrom` request value holding an existing rule's id, it should start from that rule's weight, service level and selections. The user can then adjust them before saving a separate rule. Editing existing rules, and opening the form without that value, must work exactly as today.

Today a new rule (Id 0) goes through `EntityLoaded` in a fixed way. The hook reloads the setting and lists the service levels. It then calls `SetEntityRelations(dc, entity)` with the fresh, empty entity and sets `entity.Weight = 100`. `SetEntityRelations` builds the choice lists for every dimension the setting enables. It builds the "current selection" keys (`ListServicePath`, `ListTaskTypeId`, `ListAssetTypeId`, `ListCategoryPath`, `ListUserId`, `ListCompanyId`) from the entity's relation collections. For a new rule those collections are empty, so every selector starts blank. Nothing in the hook can seed the form from another rule.

Rules in this table are built by combination. Typically a family of rules shares most dimensions and differs in one service or one company. Re-entering six multi-selects by hand for each variant is slow. It also invites mistakes that only show up later, when `CheckRule` picks an unexpected rule.

The cheapest place to add copying is `EntityLoaded`, and only for Id 0. `BeforeSubmit` already handles the saving side. It reads the six posted lists and, when `entity.Id == 0`, calls `entity.AddNewRelation(...)` to create fresh relation rows. So if the form simply starts with the source rule's ids preselected, the ordinary submit stores the copy as an independent rule. No persistence code has to change.

I considered a separate action that clones the rule and its relation rows and saves them at once. That path would have to build relation rows outside `AddNewRelation`. It would skip `ServiceLevelRule.GetListRules`, which `BeforeSubmit` runs against the other rules before saving. It would also create a second, nearly identical rule immediately, with the same weight, before the user has changed anything. Prefilling the normal form keeps one save path and lets the user adjust the copy before it exists.

The source id comes from `RequestHelper.QueryForm(Request, "copyfrom")`, the same helper the file uses for every other request value. I parse it with `int.TryParse` and `CultureInfo.InvariantCulture`. An empty value, non-numeric text or an id of zero or less gives no source. I don't want a malformed link to break the new-rule form, unlike `Convert.ToInt32` in `CheckRule`, which throws on bad text. An id with no matching rule also gives null from `SingleOrDefault`, and the form opens as a plain new rule.

The source is loaded with `AsNoTracking`, so none of its objects are attached to the context that later saves the new rule. All six relation collections are included. `ThenInclude(r => r.Service)` matters because the service selection keeps only relations whose `Service` is non-null. Without the navigation loaded, copied services would quietly vanish. Including `Category` saves the per-item fallback lookup that `SetEntityRelations` does when `m.Category` is null. Task types, asset types, users and companies are read only through their id columns, so the collections alone are enough.

The source is then passed to `SetEntityRelations` in place of the empty entity. That method only reads the relations it is given. The choice lists are the same as for any new rule, and the selection keys hold the source's ids and paths. Dimensions that the setting does not name are still skipped entirely. A rule copied after the setting has changed therefore only carries over the dimensions that are in use now.

Weight and service level are copied where the weight default already lives. When a source exists, `entity.Weight` and `entity.ServiceLevelId` take its values. Otherwise the weight stays 100 as before. A source without a service level copies null, which is what `BeforeSubmit` would store for a posted 0 anyway. The form presumably renders these two fields from the entity itself, as it does today for the weight default.

One lifecycle point needs checking. The copy writes entity fields the same way the existing default does. The existing default only works if `EntityLoaded` runs before posted values are bound, or only on display. Probably that holds. Otherwise every new rule would already be saved with weight 100 whatever the user typed. If the base controller runs `EntityLoaded` on submit too and the form posts back to a URL still carrying `copyfrom`, the same caveat applies as for the weight. It has to be checked against the base class rather than assumed.

Some edge cases need care. Opening an existing rule with `copyfrom` does nothing, because the source is loaded only when `entity.Id == 0`. A source may reference archived services, task types, asset types, users or companies. The choice lists exclude archived items, so those ids sit in the selection keys without a matching option. The view most likely drops them, so they would not be posted and not copied. That is acceptable, because an archived item cannot be picked for a new rule today either. A copy that pointed to a rule with no relations at all behaves like a blank form with that rule's weight and service level.

Take a rule with Id 42, weight 80, `ServiceLevelId` 3 and task types 5 and 9, with "TaskType" in the setting. Opening the new-rule form with `copyfrom=42` gives weight 100, no service level and an empty `ListTaskTypeId` today. With the change it gives weight 80, `ServiceLevelId` 3 and `ListTaskTypeId` holding "5" and "9". With `copyfrom=abc`, or `copyfrom=999` where no such rule exists, both versions give weight 100 and empty selections.

Without `copyfrom`, the copy source is null and `SetEntityRelations(dc, copySource ?? entity)` receives the entity exactly as now. The weight branch still assigns 100. Edit screens for existing rules, the list, filters, `GetCheckRule`, `CheckRule` and `FindUsers` are untouched.

A few comments have to follow. The file header should mention that a new rule can start from an existing one. The weight comment in `EntityLoaded` must say the default is 100 unless a source is copied. The comment on `SetEntityRelations` should say the rule it receives may be a copy source rather than the edited entity.

Tests should pin down five cases. A valid `copyfrom` on a new rule fills weight, service level and every enabled selection key from the source. A disabled dimension stays absent. Non-numeric, zero, negative and unknown ids leave the form as a plain new rule with weight 100. `copyfrom` on an existing rule changes none of its values. Saving a copied form creates new relation rows and leaves the source rule's rows unchanged.

@@ -5,7 +5,8 @@
  * the dimensions in use as one string. It is kept in a static field that the hooks read, and most
  * hooks reload it only when it or its Value is null. The list path searches, orders and builds
  * filters from that setting. The edit path fills view data with choices and current selections,
- * then on submit turns posted id lists into relation rows.
+ * then on submit turns posted id lists into relation rows. A new rule can be opened with a
+ * "copyfrom" id so that it starts from an existing rule's weight, service level and selections.
  */
 namespace AlraNix.Mvc.Controllers
 {
@@ -169,13 +170,25 @@
             _currentSetting = dc.Settings.SingleOrDefault(m => m.Key == "ServiceLevelDefinitionRule");
             ViewData["CurrentSetting"] = _currentSetting;
             ViewData["ServiceLevels"] = dc.ServiceLevels.OrderBy(m => m.SortOrder).ToList();
-            SetEntityRelations(dc, entity);
-
-            // A new entity (Id 0) starts at weight 100. Weight is the first sort key in
-            // GetSortQuery.
+            // A new entity (Id 0) may be opened with a "copyfrom" id. The copied rule's relations
+            // then fill the current selections, and submit stores them as fresh relation rows of
+            // the new rule. Existing entities never copy.
+            var copySource = entity.Id == 0 ? LoadCopySource(dc) : null;
+            SetEntityRelations(dc, copySource ?? entity);
+
+            // A new entity (Id 0) starts at weight 100, or at the copied rule's weight and service
+            // level when a copy source was found. Weight is the first sort key in GetSortQuery.
             if (entity.Id == 0)
             {
-                entity.Weight = 100;
+                if (copySource != null)
+                {
+                    entity.Weight = copySource.Weight;
+                    entity.ServiceLevelId = copySource.ServiceLevelId;
+                }
+                else
+                {
+                    entity.Weight = 100;
+                }
             }
         }
 
@@ -231,6 +244,31 @@
             // appear in that order. Task type, asset type and category counts do not affect the
             // order.
             return query.OrderByDescending(m => m.Weight).ThenByDescending(m => m.ServiceLevelRuleServices.Count()).ThenByDescending(m => m.ServiceLevelRuleUsers.Count()).ThenByDescending(m => m.ServiceLevelRuleCompanies.Count()).AsQueryable();
+        }
+
+        private ServiceLevelRule LoadCopySource(AlraNixDataContext dc)
+        {
+            // Reads the id of the rule to copy from the "copyfrom" request value. A missing,
+            // non-numeric or non-positive value, or an id with no rule, gives null so the form
+            // opens as a plain new rule.
+            var rawId = RequestHelper.QueryForm(Request, "copyfrom");
+            if (string.IsNullOrEmpty(rawId) || !int.TryParse(rawId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sourceId) || sourceId <= 0)
+            {
+                return null;
+            }
+
+            // The rule is read without tracking, so nothing of it is attached to the context that
+            // saves the new rule. Relations are loaded with the navigations SetEntityRelations
+            // reads, so copied services are not dropped and categories need no extra lookups.
+            return dc.ServiceLevelRules
+                .AsNoTracking()
+                .Include(s => s.ServiceLevelRuleServices).ThenInclude(r => r.Service)
+                .Include(s => s.ServiceLevelRuleTaskTypes)
+                .Include(s => s.ServiceLevelRuleAssetTypes)
+                .Include(s => s.ServiceLevelRuleCategories).ThenInclude(r => r.Category)
+                .Include(s => s.ServiceLevelRuleUsers)
+                .Include(s => s.ServiceLevelRuleCompanies)
+                .SingleOrDefault(s => s.Id == sourceId);
         }
 
         public void GetCheckRule()
@@ -311,7 +349,8 @@
         {
             // Fills "List…" view keys with choice lists for each enabled dimension. When an entity
             // is given, it also fills keys with that entity's current selections as distinct
-            // arrays.
+            // arrays. For a copied new rule, the entity given is the copy source, so its
+            // selections become the starting selections.
             if ((_currentSetting == null) || (_currentSetting.Value == null))
             {
                 _currentSetting = dc.Settings.SingleOrDefault(m => m.Key == "ServiceLevelDefinitionRule");
